Calling Connect while a sign-in attempt is still in progress starts a second, overlapping attempt. A typical case is the game connecting at startup and the player opening the achievements screen before that attempt finishes. When both attempts succeed, stored achievement progress is reported twice and the OnConnected hook fires twice for what the player sees as one sign-in. Overlapping sign-in requests may also not behave well on the platform.

A Connect made during a pending attempt should wait for that attempt's result. Its callback should then run once that result is a success, and the hook should fire once per attempt.

Connect today has one guard: if Social.Active.localUser.authenticated is already true, it returns at once. Otherwise it calls Social.localUser.Authenticate with a lambda. On success the lambda logs, calls ReportAllAcquiredAchievements, runs the onConnected passed to this call, and then invokes the static OnConnected with the result. Nothing records that an attempt has started. The authenticated flag only turns true once the platform answers, so in the gap between the call and the result every further Connect looks exactly like the first one.

That gap is easy to reach. Connect() with no callback is a natural thing to call at startup. ShowAchievementsUI and ShowLeaderboardUI check authentication and, when signed out, call Connect with a lambda that opens the screen. A player who taps the achievements button while the startup sign-in is still on screen causes a second Authenticate call. Probably the platform either shows its sign-in flow twice or answers both requests with the one outcome. In the second case both lambdas run their whole success path.

Take an example. Suppose a subclass like the StoredProgress one returns two achievement ids from GetAchievements. Connect() runs at startup, then ShowAchievementsUI is called before the result comes back. Under the present lines, two successful results mean four ReportProgress calls, two "Authenticated to the GameCenter" log lines, one achievements screen from the second lambda, and OnConnected(true) fired twice. Under the new lines there is one Authenticate call, two ReportProgress calls, one log line, the screen shown once, and OnConnected(true) fired once.

The fix is to give the manager a notion of a pending attempt. I keep a boolean that is true from the moment Connect calls Authenticate until the result arrives, plus a list of the callbacks that callers passed in meanwhile. A Connect that finds the flag set only adds its callback to the list and returns. The first Connect adds its callback the same way, then sets the flag and starts the one real attempt. A null callback, which is what Connect() passes, is not stored, so the list holds only things to invoke.

Both fields are instance fields, not static, although OnConnected is static. Social.localUser is global, so in principle two managers could still overlap. But the program keeps a single AchievementsManager in InstancesManager, and the tests build separate instances, including signed-out ones. A static pending flag could be left set by one instance whose attempt never reports back, for example under a test fixture, and it would then silently swallow every later Connect made by another instance. Per-instance state avoids that cross-talk and still fixes the real case of one manager being asked twice.

The success path moves out of the lambda into a private method that receives the result. The lambda now just forwards success to it. The method first clears the flag and takes a copy of the waiting list before emptying it, and only then logs, re-reports stored progress, runs the callbacks and fires the hook. This order matters. If the flag were still set while callbacks or the OnConnected handler run, a handler that retries Connect after a failure would be queued onto an attempt that has already ended, and nothing would ever run it. Clearing first means a Connect made from inside a handler starts a fresh attempt. Working from a copy also means a callback that calls Connect again cannot change the list while it is being walked.

A simpler alternative the code seems to invite is to keep only the flag and drop late callers. That would undo the point of the UI methods. A tap on the achievements button during startup sign-in would do nothing, even though the sign-in then succeeds. Another option is to keep only the most recent callback. That would lose the startup caller's callback whenever one was supplied. Queuing all of them in call order keeps every caller's meaning: each gets what it would have got from its own successful attempt, minus the duplicate side effects.

The order of effects on success stays as it is today. ReportAllAcquiredAchievements runs once, then every waiting callback in the order the calls were made, then OnConnected(success). On failure the failure log line is written, the waiting callbacks are dropped without running, and OnConnected(false) fires once. This matches today's rule that a failed sign-in never opens the screens. The comment in ShowAchievementsUI saying that a failed authentication never shows the screen therefore stays true. The comment at the top of Connect, that an already authenticated call runs neither callback nor hook, is also unchanged and still true. I keep the comment explaining why stored progress is reported again right after sign-in, because that reason has not changed.

One edge is a synchronous failure. If Social.localUser.Authenticate throws instead of calling back, the flag would stay set forever and every later Connect would only queue callbacks that never run. I wrap the call so that an exception clears the flag and the list and is then rethrown. The caller still sees the same exception as today, and the manager is not left stuck. Another edge is a platform that invokes the callback synchronously from inside Authenticate. Because the flag is set before the call and cleared at the start of the result handler, that also works: by the time Authenticate returns, the manager is idle again.

Double taps deserve a word. Pressing the achievements button twice while sign-in is pending queues two lambdas, so after a success the screen is asked for twice. That is no worse than today, where two overlapping attempts would each open it. The callbacks are separate lambdas, so there is no sound way to merge them here. I leave that behaviour alone instead of guessing at which duplicates are safe to drop.

Nothing public changes shape. Connect() and Connect(Action) keep their signatures, OnConnected keeps its type and static nature, and the UI and reporting methods are untouched. The only thing callers can observe is the one this task asks for: overlapping Connect calls now share one attempt, side effects happen once, and each waiting callback runs after a success. The header comment describing Connect's behaviour has to say this, since it currently speaks of "the caller's callback" as though there were only one.

A test should pin down several things. With a fake platform whose authentication result is held back, two Connect calls must produce exactly one authentication request. After releasing a success, both callbacks must have run in order, GetAchievements must have been reported once, and OnConnected must have fired once with true. Releasing a failure must run neither callback and fire OnConnected(false) once. A Connect made from within an OnConnected handler must start a new request rather than vanish. A thrown exception from Authenticate must leave the next Connect able to try again.

The existing tests' single-call expectations should still hold. One Connect with a counting callback increments it once and fires OnConnected once, exactly as before. Reporting methods still do nothing while signed out, and Init is untouched.

@@ -3,8 +3,10 @@
  * scores, read back the player's own score, and open the platform's built-in screens. Init must
  * run first, because Activate makes Play Games the Social.Active implementation. Connect
  * authenticates and, on success, re-reports every entry from GetAchievements, then runs the
- * caller's callback and then the static OnConnected hook. Reporting methods do nothing while the
- * local user is signed out, and the UI methods connect first when needed.
+ * callback of every caller waiting on that attempt and then the static OnConnected hook. A Connect
+ * made while an attempt is still pending joins it rather than starting a second one. Reporting
+ * methods do nothing while the local user is signed out, and the UI methods connect first when
+ * needed.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +24,17 @@
     /// </summary>
     public static Action<bool> OnConnected = null;
 
+    /// <summary>
+    /// True from the moment Connect starts an authentication attempt until its result arrives.
+    /// </summary>
+    private bool connecting = false;
+
+    /// <summary>
+    /// Callbacks of every Connect call made for the attempt in progress, in call order. Null
+    /// callbacks are not stored.
+    /// </summary>
+    private readonly List<Action> waitingCallbacks = new List<Action>();
+
     public bool Init()
     {
 
@@ -141,30 +154,62 @@
             return;
         }
 
-        Social.localUser.Authenticate((success) =>
-        {
-            if (success)
+        if (onConnected != null)
+        {
+            waitingCallbacks.Add(onConnected);
+        }
+
+        // An attempt is already running: onConnected waits for its result instead of starting a
+        // second sign-in, which would re-report achievements and fire OnConnected a second time.
+        if (connecting)
+        {
+            return;
+        }
+
+        connecting = true;
+        try
+        {
+            Social.localUser.Authenticate((success) => OnAuthenticated(success));
+        }
+        catch
+        {
+            // Without a result there is no attempt to wait for, so the next Connect starts afresh.
+            connecting = false;
+            waitingCallbacks.Clear();
+            throw;
+        }
+    }
+
+    private void OnAuthenticated(bool success)
+    {
+        // Clears the pending state before anything runs, so a callback or OnConnected handler that
+        // calls Connect again starts a new attempt instead of joining this finished one.
+        connecting = false;
+        var callbacks = new List<Action>(waitingCallbacks);
+        waitingCallbacks.Clear();
+
+        if (success)
+        {
+            Debug.Log("Authenticated to the GameCenter");
+            // Reports stored progress again right after sign-in, because ReportAchievement
+            // ignored any calls made while signed out.
+            ReportAllAcquiredAchievements();
+            foreach (var callback in callbacks)
             {
-                Debug.Log("Authenticated to the GameCenter");
-                // Reports stored progress again right after sign-in, because ReportAchievement
-                // ignored any calls made while signed out.
-                ReportAllAcquiredAchievements();
-                if (onConnected != null)
-                {
-                    onConnected();
-                }
+                callback();
             }
-
-            else
-            {
-                Debug.Log("Failed to authenticate to the GameCenter");
-            }
-
-            if (OnConnected != null)
-            {
-                OnConnected(success);
-            }
-        });
+        }
+
+        else
+        {
+            // Waiting callbacks are dropped, so a failed sign-in opens no screen.
+            Debug.Log("Failed to authenticate to the GameCenter");
+        }
+
+        if (OnConnected != null)
+        {
+            OnConnected(success);
+        }
     }
 
     public void ShowAchievementsUI()
